The fee lists can only be fetched row by row. Anyone who needs to know how much has been handled for a set of fees has to load every row and add it up, keeping currencies and receivable/payable directions apart.

Please make the handled amount (DOAMOUNT) available as totals per currency and direction, for the same conditions and dotype values the fee list accepts, and likewise for the invoice write-off fee list. Totals must cover exactly the rows the matching list selects. A dotype the fee list does not support should be refused, not totalled. The existing lists must stay unchanged.

GetFeeDoList and GetInvHXFeeDoList each build a SELECT over individual fee rows, order it by c.CREATETIME and hand it to SetFeeDoData, which yields one model per row. Nothing in that path aggregates. A screen that wants a footer such as "handled so far, by currency" has to fetch all the rows and do the arithmetic itself, and it is easy to get wrong because CURRENCY and FEETYPE vary from row to row within one list.

The important property of a total is that it agrees with the list it stands under. In GetFeeDoList the row set is decided by the FROM clause, the join that dotype picks, the caller's condition and the CATEGORY filter. If I wrote a second query with its own copy of those pieces, the two could drift apart the first time somebody touched a filter. So the first step is to give the list and the total one shared source for everything from FROM to the end of the WHERE part.

For GetFeeDoList that shared part becomes AppendFeeDoSource. The list method keeps its column list, calls the helper, and then appends the same order by c.CREATETIME before calling SetFeeDoData. The pieces are appended in the same sequence as before, so the SQL text for any given condition and dotype is unchanged, and so are the rows and their order. The invoice write-off query gets the same treatment with AppendInvHXFeeDoSource. It needs its own helper because it reads ch_fee_do_invoice joined to ch_fee_invoicehexiao and has no dotype.

I keep the join in the totals even though no b column is summed. The condition is free to refer to b, and a total without the join would fail on conditions the list accepts. The join also affects the count: if two bills shared a BILLNO, the list would show the fee twice. Keeping the same join means the total still equals the sum of what the list shows, which is the promise I want to make.

Which amount to sum deserves some care. The row carries both AMOUNT and DOAMOUNT. AMOUNT is probably the fee's full amount and DOAMOUNT the part handled by that bill, so a fee handled in two steps probably appears twice with the same AMOUNT. Adding AMOUNT up would then count it twice. DOAMOUNT is the figure that can be added across rows, so it is the only one I total.

ORIGAMOUNT stays out as well. It goes with ORIGCURRENCY, a different grouping key, and mixing it into rows keyed by CURRENCY would give numbers that mean nothing. I also do not convert everything into one currency through EXCHANGERATE, because the row does not say which base that rate refers to. That DOAMOUNT is expressed in CURRENCY is my reading of the column order, and it is worth confirming against the data before a screen labels the figure.

As an example, take dotype "4" with three matching rows: USD with FEETYPE 2, AMOUNT 1000 and DOAMOUNT 400; USD with FEETYPE 2, AMOUNT 1000 and DOAMOUNT 600; and CNY with FEETYPE 1 and DOAMOUNT 150. Today the only answer is the three models in creation order. The new totals call gives two entries: CNY, FEETYPE 1, DOAMOUNT 150, then USD, FEETYPE 2, DOAMOUNT 1000. Summing AMOUNT would have put 2000 against USD. The list call still returns its three rows.

The alternative of calling the list method and grouping its result in C# would be shorter. It would also carry every row, including the user-name lookup behind BILLUSER, across the connection only to throw nearly all of it away. The database can group while it filters, and with the shared source in place the aggregate query is just a short SELECT in front and a GROUP BY behind. I put both of those in SetFeeDoTotalData, so the two totals methods cannot disagree about what they sum.

For the result I reuse Chfee_do. CURRENCY, FEETYPE and DOAMOUNT already exist there, and a caller that displays fee rows can display the totals with the same code. The cost is that the remaining properties keep their defaults, and somebody could mistake an unset AMOUNT for a real zero. The documentation on the public methods therefore says that only those three are filled. A dedicated result class would be stricter, but it is a lot of surface for three fields.

An unsupported dotype needs its own decision. Only "1", "4", "5", "6" and "7" add the INVNO, BILLDATE and BILLUSER columns, so with "9" the list query lacks columns SetFeeDoData reads by name, and it fails on the first row. The aggregate query never asks for those columns. With "9" it would get no join and no CATEGORY filter, and would quietly add up fees of every category. A wrong total that looks right is worse than an error, so GetFeeDoTotalList throws an ArgumentException for anything outside those five values, null included. I leave the list's own behaviour with such values alone.

When nothing matches, the GROUP BY produces no groups and the caller gets an empty list, just as an empty fee list would come back. I prefer that to a zero row, because there is no currency to attach the zero to. Ordering by CURRENCY and then FEETYPE makes the result stable between calls; creation time has no meaning for a group.

NULLs follow from the SQL. SUM skips a NULL DOAMOUNT as long as another row in the group has a value. A group with only NULLs would fail in Convert.ToDecimal, and a NULL FEETYPE would fail in Convert.ToInt16. I do not hide either case, since a fee row without a direction or an amount is faulty data. A NULL currency and an empty one would form separate groups that both read as an empty string, which I accept for the same reason.

Existing callers are not affected. A controller calls GetFeeDoList with a condition and dotype and GetInvHXFeeDoList with a condition, and both signatures and return types stay as they are. The totals are additional public methods next to them, so a page can start using them when it needs a footer. The comments that describe where dotype takes effect, and the overview at the top of the file, have to follow the new split.

Tests should run against a small set of seeded rows and pin the agreement itself: for each supported dotype, grouping the list's DOAMOUNT by CURRENCY and FEETYPE must give the same figures as the totals call with the same condition. One condition should refer to a b column, to prove the join is there. Beyond that, I would check an empty match, a fee handled in two parts, the exception for "9" and for null, the write-off variant, and that the lists still come back in creation order.

@@ -3,7 +3,9 @@
  * result row into a model object. GetDataList and GetData build one SELECT over the same column
  * list, add a caller-supplied WHERE text, and pass the SQL to SetData. SetData runs it on the
  * default Enterprise Library database and maps each row. GetFeeDoList and GetInvHXFeeDoList do the
- * same for fee rows and share SetFeeDoData for mapping. Nothing is kept between calls; each call
+ * same for fee rows and share SetFeeDoData for mapping. GetFeeDoTotalList and
+ * GetInvHXFeeDoTotalList sum DOAMOUNT over the same rows per currency and direction, and share
+ * SetFeeDoTotalData. Nothing is kept between calls; each call
  * creates its own database object and reader.
  */
 using System.Collections.Generic;
@@ -140,8 +142,9 @@
             /// <returns>List<Chfee_do></returns>
         public static List<CalbeRo.Areas.Account.Models.Chfee_do.Chfee_do> GetFeeDoList(string strCondition, string dotype)
         {
-            // dotype chooses three things: the joined table b, the columns read from b, and the
-            // CATEGORY filter. Only "1", "4", "5", "6" and "7" add the INVNO, BILLDATE and
+            // dotype chooses three things: the columns read from b, which are added here, and the
+            // joined table b and the CATEGORY filter, which AppendFeeDoSource adds.
+            // Only "1", "4", "5", "6" and "7" add the INVNO, BILLDATE and
             // BILLUSER columns that SetFeeDoData reads by name, so callers must pass one of these.
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append(" SELECT c.GID,c.BSNO,c.BILLNO,c.CUSTOMERNAME,c.FEEID,c.FEENAME,c.CURRENCY,c.AMOUNT,c.DOAMOUNT,c.ORIGCURRENCY,c.ORIGAMOUNT,c.EXCHANGERATE ");
@@ -162,6 +165,23 @@
             {
                 strBuilder.Append(",b.INVOICENO INVNO,b.INVOICEMAKETIME BILLDATE,(select ShowName from [user] where GID=b.APPLICANT) as BILLUSER");
             }
+            AppendFeeDoSource(strBuilder, strCondition, dotype);
+            // Rows come back in creation order, so the list order follows the order the fees were
+            // entered.
+            strBuilder.Append(" order by c.CREATETIME ");
+            return SetFeeDoData(strBuilder);
+        }
+
+        /// <summary>
+        /// 追加费用列表与费用合计共用的 FROM、JOIN 和 WHERE 部分
+        /// </summary>
+        /// <param name="strBuilder">要追加的SQL</param>
+        /// <param name="strCondition">SQL条件</param>
+        /// <param name="dotype">决定关联表和 CATEGORY 条件</param>
+        private static void AppendFeeDoSource(StringBuilder strBuilder, string strCondition, string dotype)
+        {
+            // GetFeeDoList and GetFeeDoTotalList both take their rows from here, so a total always
+            // covers exactly the rows of the matching list.
             strBuilder.Append(" FROM ch_fee_do c  ");
             // Each join is a LEFT JOIN on BILLNO, so a fee row with no matching bill is still
             // returned. Its b columns are NULL.
@@ -216,10 +236,25 @@
             {
                 strBuilder.Append(" and CATEGORY=7 ");
             }            
-            // Rows come back in creation order, so the list order follows the order the fees were
-            // entered.
-            strBuilder.Append(" order by c.CREATETIME ");
-            return SetFeeDoData(strBuilder);
+        }
+
+        /// <summary>
+        /// 按币别和收付方向返回费用的 DOAMOUNT 合计
+        /// </summary>
+        /// <param name="strCondition">SQL条件，与 GetFeeDoList 相同</param>
+        /// <param name="dotype">只能是 1、4、5、6、7 之一</param>
+        /// <returns>每个币别和收付方向一条，只填写 CURRENCY、FEETYPE、DOAMOUNT</returns>
+        public static List<CalbeRo.Areas.Account.Models.Chfee_do.Chfee_do> GetFeeDoTotalList(string strCondition, string dotype)
+        {
+            // Any other dotype gets no join and no CATEGORY filter from AppendFeeDoSource. The list
+            // then fails on the missing columns, but a sum would silently cover every category.
+            if (Array.IndexOf(new string[] { "1", "4", "5", "6", "7" }, dotype) < 0)
+            {
+                throw new ArgumentException("不支持的 dotype: " + dotype, "dotype");
+            }
+            StringBuilder strSource = new StringBuilder();
+            AppendFeeDoSource(strSource, strCondition, dotype);
+            return SetFeeDoTotalData(strSource);
         }
 
         public static List<CalbeRo.Areas.Account.Models.Chfee_do.Chfee_do> GetInvHXFeeDoList(string strCondition)
@@ -231,6 +266,30 @@
             strBuilder.Append(" SELECT c.GID,c.BILLNO,c.BSNO,c.CUSTOMERNAME,c.FEEID,c.FEENAME,c.CURRENCY,c.AMOUNT,c.DOAMOUNT,c.ORIGCURRENCY,c.ORIGAMOUNT,c.EXCHANGERATE ");
             strBuilder.Append(",c.FEETYPE,(CASE C.FEETYPE WHEN 1 THEN '收' ELSE '付' END) AS FEETYPEREF");
             strBuilder.Append(",b.INVNO,b.INVDATE BILLDATE,b.OP as BILLUSER");            
+            AppendInvHXFeeDoSource(strBuilder, strCondition);
+            strBuilder.Append(" order by c.CREATETIME ");
+            return SetFeeDoData(strBuilder);
+        }
+
+        /// <summary>
+        /// 按币别和收付方向返回发票核销费用的 DOAMOUNT 合计
+        /// </summary>
+        /// <param name="strCondition">SQL条件，与 GetInvHXFeeDoList 相同</param>
+        /// <returns>每个币别和收付方向一条，只填写 CURRENCY、FEETYPE、DOAMOUNT</returns>
+        public static List<CalbeRo.Areas.Account.Models.Chfee_do.Chfee_do> GetInvHXFeeDoTotalList(string strCondition)
+        {
+            StringBuilder strSource = new StringBuilder();
+            AppendInvHXFeeDoSource(strSource, strCondition);
+            return SetFeeDoTotalData(strSource);
+        }
+
+        /// <summary>
+        /// 追加发票核销费用列表与合计共用的 FROM、JOIN 和 WHERE 部分
+        /// </summary>
+        /// <param name="strBuilder">要追加的SQL</param>
+        /// <param name="strCondition">SQL条件</param>
+        private static void AppendInvHXFeeDoSource(StringBuilder strBuilder, string strCondition)
+        {
             strBuilder.Append(" FROM ch_fee_do_invoice c  ");
             strBuilder.Append(" left join ch_fee_invoicehexiao b on (b.BILLNO=c.BILLNO) ");            
             strBuilder.Append("  where (c.ISDELETED=0 or c.ISDELETED IS NULL) ");
@@ -238,8 +297,6 @@
             {
                 strBuilder.Append("  and " + strCondition);
             }            
-            strBuilder.Append(" order by c.CREATETIME ");
-            return SetFeeDoData(strBuilder);
         }
 
         private static List<CalbeRo.Areas.Account.Models.Chfee_do.Chfee_do> SetFeeDoData(StringBuilder strSql)
@@ -291,6 +348,36 @@
             return list;
         }
 
+        private static List<CalbeRo.Areas.Account.Models.Chfee_do.Chfee_do> SetFeeDoTotalData(StringBuilder strSource)
+        {
+            List<CalbeRo.Areas.Account.Models.Chfee_do.Chfee_do> list = new List<CalbeRo.Areas.Account.Models.Chfee_do.Chfee_do>();
+            // strSource holds everything from FROM to the end of the WHERE part, with the fee table
+            // under the alias c. Only DOAMOUNT is summed: a fee handled in several parts repeats
+            // its AMOUNT on each row, and ORIGAMOUNT belongs to ORIGCURRENCY.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT c.CURRENCY,c.FEETYPE,SUM(c.DOAMOUNT) AS DOAMOUNT ");
+            strSql.Append(strSource.ToString());
+            strSql.Append(" group by c.CURRENCY,c.FEETYPE ");
+            strSql.Append(" order by c.CURRENCY,c.FEETYPE ");
+            Database database = DatabaseFactory.CreateDatabase();
+            using (IDataReader dr = database.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+
+                while (dr.Read())
+                {
+                    // The other properties keep their defaults, because they have no single value
+                    // for a group of fees.
+                    CalbeRo.Areas.Account.Models.Chfee_do.Chfee_do model = new CalbeRo.Areas.Account.Models.Chfee_do.Chfee_do();
+                    model.CURRENCY = Convert.ToString(dr["CURRENCY"]);
+                    model.FEETYPE = Convert.ToInt16(dr["FEETYPE"]);
+                    model.DOAMOUNT = Convert.ToDecimal(dr["DOAMOUNT"]);
+                    list.Add(model);
+                }
+                dr.Close();
+            }
+            return list;
+        }
+
         #endregion
     }
 }
